The player tests only ever walk straight ahead while standing. The crouch test's name promises that crouching slows the player, but no check measures speed. The a and d keys are never pressed, and nothing walks backward relative to a turned body. Nothing shows that a pitched camera leaves walking level. Nothing checks that movement works again after Try Again, although the death test's name says the player is stopped only until then. A regression in any of these would pass unnoticed. The tests should pin each of these behaviours to concrete positions.

The file drives the arena through typed commands and then checks positions. Every measured walk is a forward one. The walking test turns to 90, holds w for one second, waits 0.2 and expects x between 4.5 and 5.5 with z within 0.1 of zero. The crouch test holds w for 5.1 seconds along a turned heading and checks only that x lands near -10 and that the camera stays low. The pause and death tests use "move w 1" only to show that movement is ignored, or in the resume case that z passes 4. From these numbers, a standing player covers about 5 units per second of a held key.

Several things the controller obviously has to do are never exercised. Crouching is supposed to slow the player, and the crouch test's name says so. Its only w movement is a long diagonal walk to the low ceiling, with a loose x range and no comparison to standing speed. A crouch that stopped slowing the player would still pass, because the ceiling region tolerates overshoot. The a and d keys never appear, and s appears only to walk out from under the ceiling, so the right-relative direction is untested. Jumping is checked for height and landing, but not for horizontal drift. Pitch is checked only through the camera's forward vector, not through what it does to walking. The death test's name ends in "until TryAgain", but after the Try Again click it checks only health and the pistol. It never shows that the controls come back.

I want one small, reusable way to say where the player stands on the ground plane. Many of the new checks pair an x range with a z range. So I add a static helper, AssertAt(x, z), that asserts both coordinates lie within 0.5 of the expected values. That tolerance matches the one second of walking that the existing test already allows for x. I keep the existing tighter z check of 0.1 as it is and do not route the old assertions through the helper. Nothing that already exists is loosened.

First, in the walking test, the player jumps in place after the forward walk and then lands. After the existing y check I add AssertAt(5, 0). No movement key is held during the jump, so the player should come down where it took off. Today a controller that kept sliding after the jump would still pass, because only y and the jump sound count are checked.

Second, a strafing test. After "look 90 0" the body faces +x. Given the header's convention (0 along +z, 90 along +x), turning clockwise seen from above, the right-hand side of a +x facing is -z. So "move d 1" followed by "wait 0.2" should leave the player near (0, -5). "move a 1" should bring it back near the origin, and "move s 1" should take it near (-5, 0). I also check Facing between 89.5 and 90.5, so that a strafe cannot have been implemented as a turn, and that y stays near 1. The harness probably maps "move a" and "move d" the same way it maps w and s, since the command takes a key letter. This has to hold for the test to be meaningful.

Third, a crouch-speed test, placed next to the existing crouch test. It presses leftCtrl, waits 0.5 as the existing test does, turns to 90 and holds w for one second. The existing test's numbers give the expected distance. Reaching x near -10 at a heading of -51.3 means travelling about 10 / sin 51.3°, roughly 12.8 units, in 5.1 seconds, which is about 2.5 units per second, half the standing pace. So I expect x between 2 and 3 and z within 0.1. A controller that ignores crouch for speed would give about 5 and fail. One that freezes the crouched player would give about 0 and fail too. I also check that the camera is still below 0.35 while walking, and that releasing Ctrl in the open raises it above 0.55 again. That is the counterpart of the ceiling case the existing test covers.

Fourth, a pitch test, placed after the mouse test because it builds on the same clamping. "look 90 45" pitches the camera up while turning the body to +x. Holding w for one second should still give AssertAt(5, 0) and y near 1. If movement followed the camera's forward instead of the body's, the walk would be shorter and would try to climb. Then "look 180 -200" turns the body to face -x and pitches down past vertical. Symmetric with the upward case, the camera's forward y should sit between -1 and -0.99. That the clamp works downwards as well is probably so, and this check pins it. Walking forward from there should bring the player back to about the origin. A camera-relative mover would push almost straight into the ground and barely move, so this is the sharpest case.

Fifth, the death test. After "click TryAgain" it already checks health and the pistol. I add "move w 1" and "wait 0.2" and then AssertAt(0, 5). The look of 40 typed while dead was ignored, as the test asserts facing stays 0, so the body still faces +z. This also checks that facing survived the respawn. The existing TakeDamage(200) and ReturnToMenu steps follow unchanged. Moving five units first should not matter to them.

I considered folding the crouch-speed check into the existing crouch test by measuring the diagonal walk more tightly. That would tighten a range that exists for the ceiling geometry, and it would still not compare crouched and standing walks over the same distance on open floor. A separate test with a one-second walk along +x keeps each test about one behaviour and leaves the existing ceiling assertions alone. For the same reason I do not check diagonal input. Its command form is not used anywhere in this file, and guessing at it would make the test depend on the harness more than on the controller.

Some edge cases need care. Each new test starts from Arena() with spawning paused, so the player begins at (0, 1, 0) facing 0, as the death test's spawn assertion shows. All new walks stay within about five units of the origin, on the +x, +z, -z and -x axes, or back toward the spawn point. The ceiling area near x -10 is not reached. The 0.2 s waits match the existing pattern and let the player settle before positions are read. In the strafe test, one second of d followed by one second of a returns to the start only if the two strafes are symmetric. That is exactly what I want to pin down.

The header comment gains a sentence stating the pace the tests rely on and which way a and d go relative to facing, so that readers of later tests have the convention in one place. No existing assertion, command, name or comment becomes false. The test class keeps its public test names, and only new facts, new checks in existing facts and the private helper are added.

@@ -2,7 +2,9 @@
  * Tests the player controller in the arena, with wave spawning paused, by typing movement, look,
  * jump, crouch, damage and pause commands. Each test then checks positions, camera height, UI
  * text, cursor and time state, mixer values and printed lines. Facing reads 0 when the body looks
- * along +z and 90 when it looks along +x.
+ * along +z and 90 when it looks along +x. Holding a movement key for one second and then waiting
+ * 0.2 s moves a standing player about 5 units along the ground; d steps to the right of the facing,
+ * a to the left and s backward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,16 @@
     /// </summary>
     static float CameraHeight => Player.Find("Cameras").localPosition.y;
 
+    /// <summary>
+    /// Asserts that the player stands within 0.5 of the given x and z, the tolerance a one-second
+    /// walk is given.
+    /// </summary>
+    static void AssertAt(float x, float z)
+    {
+        Assert.InRange(Player.position.x, x - 0.5f, x + 0.5f);
+        Assert.InRange(Player.position.z, z - 0.5f, z + 0.5f);
+    }
+
     [Fact]
     public void WalksAlongFacingJumpsOnlyFromTheGroundAndLands()
     {
@@ -31,6 +43,24 @@
         // and a landing near y 1 are expected.
         Do("press space", "release space", "wait 1.5");
         Assert.Equal(1, Count("sound: jump"));
+        Assert.InRange(Player.position.y, 0.95f, 1.05f);
+        // No key was held during the jump, so the player lands where it took off.
+        AssertAt(5, 0);
+    }
+
+    [Fact]
+    public void StrafesAndBacksUpRelativeToFacing()
+    {
+        // Facing +x, the right-hand side is -z, so d moves toward -z, a back toward +z and s
+        // toward -x, all without turning the body.
+        Do("look 90 0", "move d 1", "wait 0.2");
+        AssertAt(0, -5);
+        Assert.InRange(Facing, 89.5f, 90.5f);
+        Do("move a 1", "wait 0.2");
+        AssertAt(0, 0);
+        Do("move s 1", "wait 0.2");
+        AssertAt(-5, 0);
+        Assert.InRange(Facing, 89.5f, 90.5f);
         Assert.InRange(Player.position.y, 0.95f, 1.05f);
     }
 
@@ -50,6 +80,20 @@
     }
 
     [Fact]
+    public void CrouchedWalkCoversAboutHalfTheStandingDistance()
+    {
+        // Standing, one second of w covers about 5; crouched it covers about 2.5, and the player
+        // stays crouched while walking.
+        Do("press leftCtrl", "wait 0.5", "look 90 0", "move w 1", "wait 0.2");
+        Assert.True(CameraHeight < 0.35f);
+        Assert.InRange(Player.position.x, 2f, 3f);
+        Assert.InRange(Player.position.z, -0.1f, 0.1f);
+        // In the open, releasing Ctrl stands the player up again.
+        Do("release leftCtrl", "wait 0.5");
+        Assert.True(CameraHeight > 0.55f);
+    }
+
+    [Fact]
     public void MouseTurnsBodyAndPitchesCameraClampedAndSensitivitySliderScales()
     {
         // A pitch of 200 overshoots vertical, so a forward y near 1 shows the pitch is clamped
@@ -61,6 +105,23 @@
         // so this setting doubles the turn.
         Do("press escape", "release escape", "slider Sensitivity 100", "press escape", "release escape", "look 10 0");
         Assert.InRange(Facing, 49.5f, 50.5f);
+    }
+
+    [Fact]
+    public void PitchDoesNotTiltOrSlowWalking()
+    {
+        // Looking up only pitches the camera: w still walks level along the body's facing at the
+        // standing pace.
+        Do("look 90 45", "move w 1", "wait 0.2");
+        AssertAt(5, 0);
+        Assert.InRange(Player.position.y, 0.95f, 1.05f);
+        // Pitching down past vertical clamps the camera to look straight down, and after turning
+        // around, w walks back to the spawn point instead of pushing into the ground.
+        Do("look 180 -200");
+        Assert.InRange(Player.Find("Cameras").forward.y, -1f, -0.99f);
+        Do("move w 1", "wait 0.2");
+        AssertAt(0, 0);
+        Assert.InRange(Player.position.y, 0.95f, 1.05f);
     }
 
     [Fact]
@@ -89,6 +150,9 @@
         Do("click TryAgain", "wait 0.1");
         Assert.Equal("100", Text("Health"));
         Assert.NotNull(GameObject.Find("Pistol"));
+        // After Try Again the controls work again, and the body still faces +z.
+        Do("move w 1", "wait 0.2");
+        AssertAt(0, 5);
         Player.GetComponent<PlayerInteraction>().TakeDamage(200);
         Do("click ReturnToMenu");
         Assert.NotNull(GameObject.Find("Arena"));
